When the workflow's mode or permission argument is missing or misspelled, this plugin fails with a raw framework parsing exception instead of a workflow error. Users get no clear reason, unlike an unknown user or group, which already gives a coded error. Bad mode and permission values should fail as workflow errors with their own codes, and the rejected text should be recorded.

SetPermission turns two free-text workflow arguments into enum values with Enum.Parse. The mode becomes EnumPermissionUpdate, and the permission name becomes EnumRoleMask when the mode is 0 or 1 and a permission was given. Enum.Parse throws when the text does not match. A null mode gives ArgumentNullException, and an empty, blank or unknown name gives ArgumentException. Neither is a WorkflowException, so these failures reach the workflow engine differently from the Invalid_User and Invalid_Group cases a few lines away. The argument text comes straight from the workflow definition, so a typo or a missing "mode" is an expected authoring mistake, not a programming error.

I want both parses to report failure the way the method already reports unresolved names: a WorkflowException whose code and message follow the existing pattern, here Invalid_Mode and Invalid_Permission. Before throwing I log the rejected text, because the exception itself carries only the code. Enum.TryParse<T> is the natural replacement. It accepts exactly what Enum.Parse accepts, meaning member names matched with case and numeric strings, and returns false instead of throwing. It also returns false for null, which covers a missing mode argument without a separate check. I considered catching the ArgumentException around the existing calls, but a failed parse is an ordinary outcome here and TryParse says that directly. Parsing into a typed local also removes the unboxing casts. (long)(object) only works when the boxed enum's underlying type is exactly long, while a cast from the typed value converts in either case.

The permission is parsed in two places, once in the user branch and once in the group branch. Both need the same treatment, or a bad permission combined with only groups would still throw the raw exception. The order of checks does not change. An unknown mode still fails first, before any lookups. In each branch the name-count check still runs before the permission is parsed, so a wrong user list still gives Invalid_User rather than Invalid_Permission. A null permission argument still only logs "Permission is missing" and leaves the mask at 0. The mode comment gets a sentence saying that an unreadable mode now aborts with Invalid_Mode.

Some examples, using member names only as placeholders. Suppose the mode argument is "grant" but the member is spelled differently in case. Today Enum.Parse throws ArgumentException. After the fix the plugin logs the value and throws WorkflowException Invalid_Mode. With no mode argument at all, today's ArgumentNullException also becomes Invalid_Mode. With a valid mode of 0 and a permission of "Reed", today's ArgumentException becomes Invalid_Permission, whether the names came from username or from groupname. Valid inputs produce the same Permission and permission values as before.

Tests should cover five cases: a null mode, an unknown mode, an unknown permission with users only, the same with groups only, and a valid numeric mode string, which must still parse exactly as before.

@@ -71,8 +71,14 @@
             var Permission = 0L;
             // The mode text must be an EnumPermissionUpdate member name or number, matched with
             // case; its integer value selects the update kind, and only values 0 and 1 read the
-            // permission mask.
-            var permission = (int)(Enum.Parse(typeof(EnumPermissionUpdate), Permissiontype));
+            // permission mask. A missing or unknown mode aborts with Invalid_Mode.
+            EnumPermissionUpdate updateMode;
+            if (!Enum.TryParse<EnumPermissionUpdate>(Permissiontype, out updateMode))
+            {
+                this.logger.LogError("Invalid mode '{Mode}'", Permissiontype);
+                throw new WorkflowException("Invalid_Mode", "Invalid_Mode");
+            }
+            var permission = (int)updateMode;
             List<string> Userlist = new List<string>();
             List<Guid> UserId = new List<Guid>();
             if (theUserNames != null)
@@ -92,8 +98,14 @@
                         {
                             // With mode 0 or 1 the permission name becomes the EnumRoleMask value;
                             // without a permission argument the mask stays 0 and only a message is
-                            // logged.
-                            Permission = (long)(Enum.Parse(typeof(EnumRoleMask), thePermissions));
+                            // logged. An unknown permission name aborts with Invalid_Permission.
+                            EnumRoleMask roleMask;
+                            if (!Enum.TryParse<EnumRoleMask>(thePermissions, out roleMask))
+                            {
+                                this.logger.LogError("Invalid permission '{Permission}'", thePermissions);
+                                throw new WorkflowException("Invalid_Permission", "Invalid_Permission");
+                            }
+                            Permission = (long)roleMask;
                         }
                         else
                         {
@@ -127,7 +139,13 @@
                     {
                         if (thePermissions != null)
                         {
-                            Permission = (long)(Enum.Parse(typeof(EnumRoleMask), thePermissions));
+                            EnumRoleMask roleMask;
+                            if (!Enum.TryParse<EnumRoleMask>(thePermissions, out roleMask))
+                            {
+                                this.logger.LogError("Invalid permission '{Permission}'", thePermissions);
+                                throw new WorkflowException("Invalid_Permission", "Invalid_Permission");
+                            }
+                            Permission = (long)roleMask;
                         }
                         else
                         {
